Several calendar tests pass even when the behaviour they describe is broken. The refused festival save is never checked for the impossible date itself. The festival's date reads the same with month and day swapped. The 七夕 check ignores 闰六月初七, and the Right key is tried only from the grid's last column. The holiday check reads single days, not where the leave starts and stops. Make these tests fail when a refused save stores anything, a mark lands on a wrong day, or a shorter month's end is missed. Every behaviour covered now must stay covered.

These tests share one fault: each states a rule in its name or comments, then checks a point where a wrong implementation gives the same answer as a right one. I treat that as a bug in the tests' logic, because a green run claims more than it proves. The window itself is not touched. What I want is inputs and read points where right and wrong behaviour come apart.

The clearest case is the refused festival save. The comment says the first save must store neither row, but savedBad only asks whether 公司日 is in the store. The impossible row, 坏日子, is looked for once, after the dialog has closed. By then the invalid row has been deleted and a second save has run, so that late check says nothing about the first save.

Take a dialog that raises 错误信息 but still writes the 2-30 row and skips the valid one. Under the present lines savedBad becomes false, the deletion and second save then most likely clear 坏日子 from the store, and both assertions pass. With the store's names taken before the dialog and again right after the first save, the second list has one name more than the first, and the comparison fails.

I compare whole lists of names instead of adding a second name to the existing condition. A refused save should leave the store as it was, which also covers a save that drops or blanks existing festivals before it notices the bad row. The list read after the refusal starts as null, so a delegate that never runs still fails the test, which is what the flag's initial true did. I also keep an explicit check that neither new name is in that list, so nothing rests only on the comparison.

After the second save I want the opposite statement: the store holds the earlier names plus 公司日 and nothing else. That pins that deleting the selected invalid row takes nothing else with it. I sort both sides, because I do not want to fix the order in which a save writes its rows. This assumes the dialog starts from the same stored list that I read beforehand. That is probably so, but it still has to be checked on the first run.

The date given to 公司日 is the next weakness. It is month 3 and day 3, and the cell read is grid[2, 2]. Swap month and day anywhere between the dialog, the store and the calendar, and the answer does not change. With 10 March the right cell is grid[9, 2], while a swapped reading puts the festival on 3 October, grid[2, 9]. The test can then look at both days and expect the name on only one of them.

I also look at 9 March, the day before, since a name shown on every day, or left behind in the status bar, would satisfy a single positive check. I visit the days without the festival first and 10 March last. I pick 10 March partly because I know of no common festival on it, so the text should still end with 公司日 and not with some other name joined on after it.

The leap-month test has the same shape. In 2025 a 闰六月 follows 六月, and 七月初七 falls on 29 August. Code that counts lunar months straight through the year, without allowing for the leap month, takes 闰六月 as the seventh month and puts 七夕节 on 31 July. The test reads only 29 August, so an implementation that shows the festival on both days passes. Reading 31 July as well, and requiring that 七夕节 is absent there, is the check that makes the leap month matter.

For 圣诞节 I add 25 November in the same spirit. The test is about December, the last row of the grid, where a month index that is off by one is easy to get wrong. The weekday character 四 already guards the cell, but not the status-bar text. A 圣诞节 on the row above would now be caught.

A check that a name is absent has its own trap: an empty status bar passes it. So the new absences would prove nothing if moving the cell failed to update the text. The comment in the festival test says the bar gives the lunar date along with the festival name, so the text should never be empty for a real day. I put the cell move, the message pump and a non-empty check in one small helper, and let both tests read the bar through it. The positive checks then go the same way as the negative ones.

The Right key test is named for the last day of a month, but it tries only 31 January, grid[30, 0]. That is also the last column of a 31-day grid. A handler that moves down only when the column index is 30 lands on (0, 1) and passes, yet from 29 February 2024, grid[28, 1], it would step to a cell for a day that does not exist. With the new cases that press must reach (0, 2), and from 30 April it must reach (0, 4).

I add one case the other way, 28 February 2024, which must go to (28, 1). A handler that treats February as always having 28 days would jump to 1 March and be caught. The reflection call moves into a helper that takes a month and a day, since four copies of it would hide the cases. I leave out 31 December, because nothing in these lines says where Right should go from there, and I would be inventing a rule. If one of the shorter months fails, the fault is most likely in the window, not in the test.

In the holiday test, the calendar is read at the first day of 国庆节 and at the last day of the leave. The line between legal holiday and leave is not read at all, nor is the day after. I add 3 October as the last legal day and 4 October as the first day of plain leave, also in red. I also require no 国庆节 on 30 September, 8 October, or 28 September, the day before the make-up workday. A mark that runs one day too long gives 8 October the text 国庆节 -休假, which passes now and fails afterwards.

I stay away from 5 and 6 October in that test. They are a weekend in 2024, and whether a weekend inside a leave gets the same text is a question these lines do not settle. The edges I do read around the holiday and the leave are weekdays, and they are enough to fix where each run starts and stops. Every assertion there today stays as it is, so the test only gets stricter. No production code has to change unless one of these checks turns up a real fault.

@@ -77,6 +77,15 @@
                 // (grid[6, 9]) is marked as leave in red. 29 September (grid[28, 8]) is marked as
                 // the make-up workday.
                 Assert.Equal("国庆节 -法定节假日", grid[0, 9].ToolTipText);
+                // 10-03 is the last legal day and 10-04 the first day of plain leave.
+                Assert.Equal("国庆节 -法定节假日", grid[2, 9].ToolTipText);
+                Assert.Equal("国庆节 -休假", grid[3, 9].ToolTipText);
+                Assert.Equal(Color.Red, grid[3, 9].Style.ForeColor);
+                // The days just outside carry no mark: 30 September before the holiday, 8 October
+                // after the leave and 28 September before the make-up workday.
+                Assert.DoesNotContain("国庆节", grid[29, 8].ToolTipText);
+                Assert.DoesNotContain("国庆节", grid[7, 9].ToolTipText);
+                Assert.DoesNotContain("国庆节", grid[27, 8].ToolTipText);
                 Assert.Equal("国庆节 -休假", grid[6, 9].ToolTipText);
                 Assert.Equal(Color.Red, grid[6, 9].Style.ForeColor);
                 Assert.Equal("国庆节 -调休", grid[28, 8].ToolTipText);
@@ -91,9 +100,12 @@
             TestEnv.Start();
             using (var cal = OpenCalendar("2024"))
             {
-                // The flag starts true, so the test fails if the delegate never runs. It is set to
-                // whether 公司日 was stored after the first save.
-                bool savedBad = true;
+                // The festival names in the store before the dialog opens. A refused save must
+                // leave exactly these.
+                string[] before = xmlData.MainXml.GetHdNamesData().Select(d => d.Name).ToArray();
+                // The names in the store right after the first save. It starts null, so the test
+                // fails if the delegate never runs.
+                string[] afterRefused = null;
                 var seen = TestEnv.Modal(() => cal.HdNamesSet_toolStripButton.PerformClick(), f =>
                 {
                     var n = f as frmHdNames;
@@ -115,11 +127,13 @@
                         int good = n.DataLst.Count - 1;
                         n.exGrid1[0, good].Value = "公司日";
                         n.exGrid1[1, good].Value = "3";
-                        n.exGrid1[2, good].Value = "3";
+                        // Month and day differ, so a swap of the two would show on the calendar.
+                        n.exGrid1[2, good].Value = "10";
                         n.SaveToolStripButton.PerformClick();
-                        // The first save holds the invalid 2-30 row next to the valid 3-3 row. It
-                        // must store neither and raise the 错误信息 dialog.
-                        savedBad = xmlData.MainXml.GetHdNamesData().Any(d => d.Name == "公司日");
+                        // The first save holds the invalid 2-30 row next to the valid 3-10 row. It
+                        // must store neither and raise the 错误信息 dialog. The store is read here
+                        // because the invalid row is deleted before the second save.
+                        afterRefused = xmlData.MainXml.GetHdNamesData().Select(d => d.Name).ToArray();
 
                         // The selection is cleared first so that Delete removes only the invalid
                         // row. The second save can then store 公司日.
@@ -131,36 +145,43 @@
                     });
                 });
                 Assert.Equal(new[] { "常用节日", "错误信息" }, seen);
-                Assert.False(savedBad);
-                Assert.DoesNotContain(xmlData.MainXml.GetHdNamesData(), d => d.Name == "坏日子");
-
-                // 3 March selected: the status bar gives the lunar date and the festival name.
+                // The refused save changed nothing in the store.
+                Assert.Equal(before, afterRefused);
+                Assert.DoesNotContain("公司日", afterRefused);
+                Assert.DoesNotContain("坏日子", afterRefused);
+
+                // The second save added 公司日 alone, and deleting the invalid row took no other
+                // festival with it. The order of the stored rows is left open.
+                string[] stored = xmlData.MainXml.GetHdNamesData().Select(d => d.Name).ToArray();
+                Assert.DoesNotContain("坏日子", stored);
+                Assert.Equal(before.Concat(new[] { "公司日" }).OrderBy(s => s).ToArray(), stored.OrderBy(s => s).ToArray());
+
+                // The day before does not show the festival, and neither does 3 October, where
+                // it would land with month and day swapped.
+                Assert.DoesNotContain("公司日", InfoAt(cal, 3, 9));
+                Assert.DoesNotContain("公司日", InfoAt(cal, 10, 3));
+                // 10 March selected: the status bar gives the lunar date and the festival name.
+                Assert.EndsWith("公司日", InfoAt(cal, 3, 10));
+                cal.Close();
+            }
+        }
+
+        [Fact]
+        public void DecemberAndLunarFestivalsOfALeapMonthYearShowOnTheirDays()
+        {
+            TestEnv.Start();
+            using (var cal = OpenCalendar("2025"))
+            {
                 var grid = TestEnv.Field<DataGridView>(cal, "calendarGrid");
-                // grid[2, 2] is 3 March, the date given to 公司日 above.
-                grid.CurrentCell = grid[2, 2];
-                Application.DoEvents();
-                Assert.EndsWith("公司日", TestEnv.Field<ToolStripStatusLabel>(cal, "toolStripStatusLabel_Info").Text);
-                cal.Close();
-            }
-        }
-
-        [Fact]
-        public void DecemberAndLunarFestivalsOfALeapMonthYearShowOnTheirDays()
-        {
-            TestEnv.Start();
-            using (var cal = OpenCalendar("2025"))
-            {
-                var grid = TestEnv.Field<DataGridView>(cal, "calendarGrid");
-                var info = TestEnv.Field<ToolStripStatusLabel>(cal, "toolStripStatusLabel_Info");
                 // 25 December 2025 is a Thursday, so its cell holds the weekday character 四.
                 Assert.Equal("四", grid[24, 11].Value);
-                grid.CurrentCell = grid[24, 11];
-                Application.DoEvents();
-                Assert.EndsWith("圣诞节", info.Text);
-                // 2025 has 闰六月: 七夕 (七月初七) is 29 August.
-                grid.CurrentCell = grid[28, 7];
-                Application.DoEvents();
-                Assert.EndsWith("七夕节", info.Text);
+                // The same day one row up must not show the December festival.
+                Assert.DoesNotContain("圣诞节", InfoAt(cal, 11, 25));
+                Assert.EndsWith("圣诞节", InfoAt(cal, 12, 25));
+                // 2025 has 闰六月: 七夕 (七月初七) is 29 August. 31 July is 闰六月初七, the day that
+                // counting the leap month as the seventh would give.
+                Assert.DoesNotContain("七夕节", InfoAt(cal, 7, 31));
+                Assert.EndsWith("七夕节", InfoAt(cal, 8, 29));
                 cal.Close();
             }
         }
@@ -172,15 +193,40 @@
             using (var cal = OpenCalendar("2024"))
             {
                 var grid = TestEnv.Field<DataGridView>(cal, "calendarGrid");
-                grid.CurrentCell = grid[30, 0];
-                // OnKeyDown is protected, so reflection calls it to deliver the Right key without
-                // the grid needing focus. The current cell is 31 January (grid[30, 0]).
-                typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Right) });
-                Application.DoEvents();
                 // Point's X is the column and its Y is the row, so (0, 1) is 1 February.
-                Assert.Equal(new Point(0, 1), grid.CurrentCellAddress);
-                cal.Close();
-            }
+                Assert.Equal(new Point(0, 1), AfterRight(grid, 1, 31));
+                // 31 January is also the grid's last column. Shorter months end before it, so
+                // these two depend on the length of the month.
+                Assert.Equal(new Point(0, 2), AfterRight(grid, 2, 29));
+                Assert.Equal(new Point(0, 4), AfterRight(grid, 4, 30));
+                // 2024 is a leap year: 28 February is not the last day, so Right goes to the 29th.
+                Assert.Equal(new Point(28, 1), AfterRight(grid, 2, 28));
+                cal.Close();
+            }
+        }
+
+        /// <summary> Selects a day in the calendar and returns the status-bar text for it. </summary>
+        static string InfoAt(frmCalendar cal, int month, int day)
+        {
+            var grid = TestEnv.Field<DataGridView>(cal, "calendarGrid");
+            grid.CurrentCell = grid[day - 1, month - 1];
+            Application.DoEvents();
+            string text = TestEnv.Field<ToolStripStatusLabel>(cal, "toolStripStatusLabel_Info").Text;
+            // Every day has at least its lunar date. An empty bar would satisfy any check that a
+            // festival is absent.
+            Assert.NotEmpty(text);
+            return text;
+        }
+
+        /// <summary> Presses Right on a day and returns the address of the cell it leads to. </summary>
+        static Point AfterRight(DataGridView grid, int month, int day)
+        {
+            grid.CurrentCell = grid[day - 1, month - 1];
+            // OnKeyDown is protected, so reflection calls it to deliver the Right key without
+            // the grid needing focus.
+            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Right) });
+            Application.DoEvents();
+            return grid.CurrentCellAddress;
         }
     }
 }
